The SQL Server side of the hosting provisioning can create, drop, suspend and resize a customer database, but it cannot back one up or put one back. Access databases have a backup and restore, so SQL Server customers are the odd ones out. Dropping an account also destroys its data at once. I want to be able to write a full backup of a hosted SQL Server database to a folder, check that a backup file is readable, and restore a database from such a file. I also want a drop that refuses to go ahead unless a backup was taken first.

The header comment describes the class as running SQL through OLE DB, provisioning SQL Server and MySQL databases for hosting accounts, and offering small helpers. For SQL Server there is MSSQLCreate, MSSQLDrop, MSSQLUpdate and MSSQLOff. The only backup support is for Access: BackUpAccess copies a file to BackUpPath\buckUPName.mdb and overwrites any existing copy. A hosted SQL Server database is a live server-side object, not a file the web process can copy, so nothing here can save one. Once an account is removed its database is gone, and nothing in the class can bring it back.

The cure has to go through the server itself: BACKUP DATABASE, RESTORE VERIFYONLY and RESTORE DATABASE run on master. That rules out imitating BackUpAccess with File.Copy on the .mdf. The server holds the data files open, and a raw copy of a running database is not a consistent backup anyway. The work stays with the provisioning methods and follows their conventions. They open their own OleDbConnection to master on the local default instance with the credentials passed in. They catch OleDbException as false, and they finish with a "select 1" and Close in a finally block. A failure to open the connection is thrown rather than turned into false, and MSSQLCreate's summary already documents that for creation.

Each new method would otherwise repeat the same four lines that build the SQLOLEDB connection string and open it. I add one private helper that opens master with the given credentials and hands back the open connection. I use it only in the new methods. MSSQLCreate, MSSQLDrop and MSSQLUpdate stay as they are, because rewiring them is not part of this job. A second small helper builds the backup file path the way the Access backup builds its path: BackUpPath trimmed, a backslash, the name, and ".bak" in place of ".mdb". I put it just before BackUpAccess so the two path rules sit together. For example, BackUpPath "D:\bak " and buckUPName "shop" give D:\bak\shop.bak.

The backup method is public and takes user, password, dbName, buckUPName and BackUpPath, with the same spelling as the Access method's parameters so callers find them familiar. It runs "USE master BACKUP DATABASE [shop] TO DISK='D:\bak\shop.bak' WITH INIT". INIT makes the new backup replace any backup sets already in that file, just as BackUpAccess overwrites an existing .mdb. Without it, repeated backups to one name would keep appending sets, and a later restore would take the first, oldest set by default. The database name goes through QuoteSqlName and the path through EscapeSqlLiteral, the same as the CREATE DATABASE statement in MSSQLCreate.

Timeouts need thought. An OleDbCommand has a default CommandTimeout of 30 seconds, which is fine for CREATE and ALTER but not for backing up or restoring a database of a few gigabytes. A timeout would cancel the backup part way and report false. So the backup, verify and restore commands set CommandTimeout to 0, which means no limit. The trailing "select 1" is a new command and keeps the default.

Verification is a separate public method taking user, password and the full backup file path. It runs RESTORE VERIFYONLY FROM DISK. A missing or damaged file raises a SQL error, which comes back as false. Callers can check a file before a restore, or right after writing it, without touching the live database.

Restore is the hard part. RESTORE ... WITH REPLACE needs exclusive use of the database. A hosted database usually has sessions from the customer's site, so the restore would fail while they stay open. The approach the class already uses for this is in MSSQLOff: "set offline with rollback immediate". But an offline database is also the suspended state of an account, so I don't want to borrow it. Instead, an online database is set to single user with rollback immediate. Then it is restored, and in the finally block it is set back to multi user, even if the restore failed. Otherwise a failed restore would leave the customer locked out. The multi-user step sits in its own try that swallows OleDbException, so it cannot hide the real outcome.

That leaves the suspended case. SINGLE_USER cannot be set on an offline database, but an offline database has no sessions to end, and RESTORE WITH REPLACE can write over it. After the restore, though, the database comes up online, which would quietly lift the suspension. So the method first reads state_desc from sys.databases. If the value is "OFFLINE", it skips the single-user step. After a successful restore it calls MSSQLOff(dbName, true) so the account stays suspended. If no row comes back, the database does not exist yet. The restore then simply creates it, and there is no single-user step. In that case no login is created; MSSQLCreate's login setup is not repeated here.

File placement during restore rests on how MSSQLCreate names things. Its comment shows that dbName "shop" with storePath "D:\db" gives D:\db\shop.mdf and D:\db\shop_log.ldf with logical names shop and shop_log. When storePath is given, the restore adds MOVE 'shop' TO 'D:\db\shop.mdf' and MOVE 'shop_log' TO 'D:\db\shop_log.ldf'. That puts the files back where provisioning expects them, even if the backup came from a different folder. When storePath is empty or null there is no MOVE clause, and the server uses the paths recorded in the backup. I add a line to the MSSQLCreate comment saying the restore relies on those logical names, so nobody changes them without noticing.

The drop-with-backup path is a four-argument overload of MSSQLDrop that takes BackUpPath. It writes the backup under dbName plus "_" plus the current time as yyyyMMddHHmmss. Repeated drops and re-creations of one account therefore never overwrite each other's backups. If the backup returns false, it returns false and drops nothing. Otherwise it hands over to the existing three-argument MSSQLDrop and returns its result. One consequence I document rather than work around: an offline database cannot be backed up, so a suspended account must be brought online before this drop will go ahead. The three-argument MSSQLDrop keeps its signature and behaviour, and the overloads cannot be confused because their argument counts differ.

Some edge cases stay as they are, on purpose. An exception from MSSQLOff after a successful restore is not caught. MSSQLOff only turns SqlException into false, and it throws if the admin connection cannot open, which matches how MSSQLUpdate calls it today. The state check compares state_desc exactly against "OFFLINE", which is how the server reports that state. As with the other provisioning methods, an exception from the closing "select 1" would replace the return value. None of the new methods touch the shared fields, so overlapping calls to ReadData or Update on the same instance are unaffected.

Tests on a local instance should pin down several cases. A backup of a freshly created database returns true, and the file shows up at BackUpPath\name.bak. A second backup to the same name still leaves one backup set. Verify is true for that file and false for a missing path. Restoring over the database with rows added after the backup removes those rows. Restoring over an offline database leaves it offline afterwards. A failed restore, for example from a missing file, still leaves an online database multi-user. The four-argument drop returns false and leaves the database in place when BackUpPath points at a folder that does not exist.

@@ -6,7 +6,8 @@
  * finish with CloseConnection. The SQL string builders produce fragments that callers splice into
  * statements passed to those methods. The provisioning methods ignore the shared fields: each
  * opens its own connection from credentials passed in, or from the "MSSQLAdminConnection" app
- * setting, and closes it in a finally block.
+ * setting, and closes it in a finally block. SQL Server databases can also be backed up to .bak
+ * files, verified and restored through master, much as the Access methods copy .mdb files.
  */
 using System;
 using System.Text;
@@ -508,6 +509,15 @@
         }
 
         /// <summary>
+        /// Builds the path of a SQL Server backup file the same way BackUpAccess builds an Access
+        /// one. Example: BackUpPath "D:\bak " and buckUPName "shop" give D:\bak\shop.bak.
+        /// </summary>
+        private string MSSQLBackUpFile(string BackUpPath, string buckUPName)
+        {
+            return (BackUpPath ?? string.Empty).Trim() + "\\" + buckUPName + ".bak";
+        }
+
+        /// <summary>
         /// Copies the source file to BackUpPath\buckUPName.mdb and overwrites any existing file.
         /// Every error becomes false.
         /// </summary>
@@ -658,6 +668,19 @@
         }
 
         /// <summary>
+        /// Opens a connection to master on the local default SQL Server instance with the
+        /// credentials given, as MSSQLCreate and MSSQLDrop do. A failure to open is thrown.
+        /// </summary>
+        private OleDbConnection OpenMSSQLMaster(string user, string password)
+        {
+            string sqlStr = "Provider=SQLOLEDB; Data Source=.;Initial Catalog=master;User ID=" + user + ";Password=" + password + ";";
+            OleDbConnection conn = new OleDbConnection(sqlStr);
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
+            return conn;
+        }
+
+        /// <summary>
         /// Creates a database on the local default SQL Server instance through master, using the
         /// credentials given. It then calls the private MSSQLUpdate to add a login named dbName
         /// with password dbpwd and make it db_owner. A failure to open the connection is thrown
@@ -674,7 +697,8 @@
                 conn.Open();
             // Data and log files go in storePath. Example: dbName "shop" and storePath "D:\db"
             // give D:\db\shop.mdf and D:\db\shop_log.ldf, with logical names shop and shop_log,
-            // and both grow by 1%.
+            // and both grow by 1%. MSSQLRestore relies on these logical names when it moves the
+            // restored files back into a storePath.
             sqlStr = "USE master CREATE DATABASE " + QuoteSqlName(dbName)
                 + " ON PRIMARY (NAME=" + QuoteSqlName(dbName) + ","
                 + "FILENAME='" + EscapeSqlLiteral(storePath) + "\\" + EscapeSqlLiteral(dbName) + ".mdf',SIZE=" + mdfSize + "MB,FILEGROWTH=1%)"
@@ -721,6 +745,50 @@
                 cmd.ExecuteNonQuery();
 
                 DeleteSqlLogin(dbName);
+                return true;
+            }
+            catch (OleDbException)
+            {
+                return false;
+            }
+            finally
+            {
+                cmd = new OleDbCommand("select 1", conn);
+                cmd.ExecuteNonQuery();
+                conn.Close();
+            }
+        }
+        /// <summary>
+        /// Backs dbName up to BackUpPath\dbName_yyyyMMddHHmmss.bak before dropping it, and drops
+        /// nothing when the backup fails. An offline database cannot be backed up, so it must be
+        /// brought online with MSSQLOff first. Otherwise returns what the three-argument MSSQLDrop
+        /// returns.
+        /// </summary>
+        public bool MSSQLDrop(string user, string password, string dbName, string BackUpPath)
+        {
+            string buckUPName = dbName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            if (!MSSQLBackUp(user, password, dbName, buckUPName, BackUpPath))
+                return false;
+            return MSSQLDrop(user, password, dbName);
+        }
+
+        /// <summary>
+        /// Writes a full backup of dbName to BackUpPath\buckUPName.bak through master. WITH INIT
+        /// replaces any backup sets already in that file, just as BackUpAccess overwrites an
+        /// existing copy. An offline database cannot be backed up. SQL errors give false; a
+        /// failure to open the connection is thrown, as in MSSQLCreate.
+        /// </summary>
+        public bool MSSQLBackUp(string user, string password, string dbName, string buckUPName, string BackUpPath)
+        {
+            OleDbConnection conn = OpenMSSQLMaster(user, password);
+            string sqlStr = "USE master BACKUP DATABASE " + QuoteSqlName(dbName)
+                + " TO DISK='" + EscapeSqlLiteral(MSSQLBackUpFile(BackUpPath, buckUPName)) + "' WITH INIT";
+            OleDbCommand cmd = new OleDbCommand(sqlStr, conn);
+            // Backups of large databases can outlast the default 30-second timeout, so none is set.
+            cmd.CommandTimeout = 0;
+            try
+            {
+                cmd.ExecuteNonQuery();
                 return true;
             }
             catch (OleDbException)
@@ -903,6 +971,101 @@
             }
         }
         /// <summary>
+        /// Checks that BackUpFile holds a complete, readable backup set without restoring it. A
+        /// missing or damaged file gives false; a failure to open the connection is thrown.
+        /// </summary>
+        public bool MSSQLVerifyBackUp(string user, string password, string BackUpFile)
+        {
+            OleDbConnection conn = OpenMSSQLMaster(user, password);
+            OleDbCommand cmd = new OleDbCommand("USE master RESTORE VERIFYONLY FROM DISK='" + EscapeSqlLiteral(BackUpFile) + "'", conn);
+            cmd.CommandTimeout = 0;
+            try
+            {
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (OleDbException)
+            {
+                return false;
+            }
+            finally
+            {
+                cmd = new OleDbCommand("select 1", conn);
+                cmd.ExecuteNonQuery();
+                conn.Close();
+            }
+        }
+        /// <summary>
+        /// Restores dbName from BackUpFile through master, replacing the database if it exists or
+        /// creating it if not; no login is created. When storePath is given, the files are moved
+        /// to storePath\dbName.mdf and storePath\dbName_log.ldf under the logical names that
+        /// MSSQLCreate uses; otherwise they go to the paths recorded in the backup. An online
+        /// database is first set to single user with rollback immediate, which ends other
+        /// sessions, and is set back to multi user afterwards even if the restore fails. A
+        /// database that was offline is restored and then set offline again through MSSQLOff, so a
+        /// suspended account stays suspended. SQL errors give false; a failure to open the
+        /// connection is thrown.
+        /// </summary>
+        public bool MSSQLRestore(string user, string password, string dbName, string BackUpFile, string storePath)
+        {
+            OleDbConnection conn = OpenMSSQLMaster(user, password);
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = conn;
+            // Restores can outlast the default 30-second timeout, so none is set.
+            cmd.CommandTimeout = 0;
+            bool wasOffline = false;
+            bool singleUser = false;
+            try
+            {
+                cmd.CommandText = "USE master select state_desc from sys.databases where name='" + EscapeSqlLiteral(dbName) + "'";
+                object state = cmd.ExecuteScalar();
+                wasOffline = state != null && state.ToString() == "OFFLINE";
+                // No row means the database does not exist yet and the restore creates it.
+                if (state != null && !wasOffline)
+                {
+                    cmd.CommandText = "USE master alter database " + QuoteSqlName(dbName) + " set single_user with rollback immediate";
+                    cmd.ExecuteNonQuery();
+                    singleUser = true;
+                }
+                // Example: dbName "shop" and storePath "D:\db" add MOVE 'shop' TO 'D:\db\shop.mdf'
+                // and MOVE 'shop_log' TO 'D:\db\shop_log.ldf'.
+                string sqlStr = "USE master RESTORE DATABASE " + QuoteSqlName(dbName)
+                    + " FROM DISK='" + EscapeSqlLiteral(BackUpFile) + "' WITH REPLACE";
+                if (storePath != null && storePath.Trim().Length > 0)
+                {
+                    string filePrefix = EscapeSqlLiteral(storePath.Trim()) + "\\" + EscapeSqlLiteral(dbName);
+                    sqlStr += ",MOVE '" + EscapeSqlLiteral(dbName) + "' TO '" + filePrefix + ".mdf'"
+                        + ",MOVE '" + EscapeSqlLiteral(dbName + "_log") + "' TO '" + filePrefix + "_log.ldf'";
+                }
+                cmd.CommandText = sqlStr;
+                cmd.ExecuteNonQuery();
+                if (wasOffline)
+                    MSSQLOff(dbName, true);
+                return true;
+            }
+            catch (OleDbException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (singleUser)
+                {
+                    try
+                    {
+                        cmd.CommandText = "USE master alter database " + QuoteSqlName(dbName) + " set multi_user";
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (OleDbException)
+                    {
+                    }
+                }
+                cmd = new OleDbCommand("select 1", conn);
+                cmd.ExecuteNonQuery();
+                conn.Close();
+            }
+        }
+        /// <summary>
         /// Tests credentials by opening a connection to the MySQL server on localhost at the given
         /// port; any error gives false.
         /// </summary>
